Asking the beep helper to play the scan sound several times does not give several audible beeps. Each play is asynchronous, so a new call cuts off the sound that is still playing. Callers need a way to wait until the beep finishes, and repeated beeps should play one after another.

Sound.Play() checks that beepPath exists and calls PlaySound with SND_FILENAME | SND_ASYNC, then returns at once. Play(int times) loops over Play(). Because the sound is asynchronous, each new call replaces the one still playing, so a loop of three quick calls is heard as roughly one beep. Today nobody can ask for the beep to play to completion.

The Flags enum already has SND_SYNC (value 0), so the native side supports blocking playback. I will add a Play(bool wait) overload that picks SND_SYNC or SND_ASYNC and combines it with SND_FILENAME. Play() will forward to Play(false), so CommonClass.PlaySound() and the scan-time beep stay asynchronous exactly as now. Play(int times) will use Play(true) so the beeps follow each other. I considered adding a sleep between asynchronous calls instead, but that would mean guessing the wave length. I also considered making the stream overload synchronous. That one pins its buffer for asynchronous use and is a separate concern, so I leave it alone.

The new overload must not clash with the existing ones. Play(1) still resolves to the int overload, because an int literal never converts to bool in C#, and Play(Stream) is unaffected. The return value keeps its meaning: true only means the file existed, because the native result is still ignored. A missing file still returns false without playing anything, and Play(int times) with times of zero or less still returns true. The comment on the native call has to be updated to describe both modes. The blocking behaviour should be documented, because Play(true) or Play(3) on the UI thread will freeze it for the length of the sound.

For example, Play(3) today makes three SND_FILENAME|SND_ASYNC calls in quick succession, and only about one beep is heard. With the new code it makes three SND_FILENAME|SND_SYNC calls, each returning after its beep ends, so three beeps are heard and the result is true if the file exists. Play() still passes SND_FILENAME|SND_ASYNC (0x00020001), the same value as before. A test should check which flag value each overload passes, and that Play(0) returns true without playing.

@@ -94,15 +94,24 @@
             /// </summary>
             public static bool Play()
             {
+                return Play(false);
+            }
+
+            /// <summary>
+            /// 播放路径为windows\Barcodebeep.wav 的声音文件; wait 为 true 时等待播放结束再返回
+            /// </summary>
+            public static bool Play(bool wait)
+            {
                 try
                 {
                     if (File.Exists(beepPath))
                     {
                         // SND_FILENAME|SND_ASYNC makes the call return immediately while the sound
-                        // plays. The native return value is ignored, so true only means the file
-                        // existed.
+                        // plays; with wait it uses SND_SYNC and blocks until the sound ends. The
+                        // native return value is ignored, so true only means the file existed.
+                        Flags mode = wait ? Flags.SND_SYNC : Flags.SND_ASYNC;
                         WCE_PlaySound(beepPath, IntPtr.Zero,
-                            (int)(Flags.SND_FILENAME | Flags.SND_ASYNC));
+                            (int)(Flags.SND_FILENAME | mode));
                         return true;
                     }
                     else
@@ -138,9 +147,11 @@
             /// </summary>
             public static bool Play(int times)
             {
+                // Each beep waits for the previous one to finish; asynchronous calls would cut the
+                // earlier beep short, so only one would be heard. This blocks the calling thread.
                 bool ok = true;
                 for (int i = 0; i < times; i++)
-                    ok = Play() && ok;
+                    ok = Play(true) && ok;
                 return ok;
             }
 
